When the environment trains agents, the feedback only judges each action by the cell it lands on after a single move. Food two cells away gets no weight at all. An agent on an open patch is always pushed toward MoveForward, even when a short sidestep would reach food on the next move.

The feedback should be able to look several moves ahead. The number of moves and how much later moves count should both be adjustable, with sane limits. The default must stay exactly today's single-move behaviour, so existing training and tests are unaffected.

Today GenerateFeedbackVector loops over the first ActionsCount actions. For each one it translates the agent's position by the action's PositionChange at the agent's current Direction. It falls back to the original cell when the target is not passable, and takes CalculateUtility of the landing cell minus the utility of the original cell. Ending in place costs an extra 0.05, and another 0.01 when the direction also does not change. The highest value wins, lowest index on ties, and a one-hot vector is returned for Agent.Reinforce. The search horizon is one move, and that is the whole problem.

A concrete case shows what it costs. Take an agent at (2,2) facing 0 degrees on a map of at least five cells a side, with ActionsCount at 10. Every nearby cell is empty except for small food at (2,4). At 0 degrees MoveRight's (0,1) becomes a step of (0,+1), so the food is two MoveRight steps away. Under the present lines every translating move scores 0, the turns score -0.05 and StayStill scores -0.06. Index 0, MoveForward, wins the tie and the agent is trained toward (3,2). From there no single action reaches (2,4). The food simply does not exist for the trainer until the agent happens to stand next to it.

I want a bounded lookahead. The value of a first action becomes its present one-move score plus a discount times the best value reachable from where it lands, over the remaining depth. Recursion over the same action table is the obvious shape. The environment already has everything it needs: ActionToResult, TranslatePosition, Map.IsPassable and CalculateUtility. Search depth and discount become public properties, LookaheadDepth and LookaheadDiscount, next to MaxActions. That is where the caller already tunes the environment from outside.

I considered a planner over the whole map, such as a distance field to the nearest food. The actions are direction-relative, though. The turns have no position change, and moves like MoveForwardRight depend on facing. A breadth-first distance over cells would not match what the agent can actually do in a given number of moves. Simulating the real actions with a tracked direction reproduces exactly what Step would do, turns included. It needs nothing new from Map.

Scoring later moves needs a decision. The first move keeps its difference against origUtility, so the depth-1 numbers stay exactly what they are today, including the documented 0.5, -0.05 and -0.06 example. Later moves score the utility of their landing cell, with the same in-place penalties. This is not inconsistent. Subtracting origUtility shifts every first action by the same constant, so the ranking equals ranking by summed landing utilities. That sum is what Step adds to Utility each time it scores the landing cell.

To keep that arithmetic shared, I am adding a private helper, ScoreSimulatedMove, that takes a baseline. The first move passes origUtility and deeper moves pass 0. The helper subtracts the baseline before applying the penalties, in the same order the present loop does. At depth 1 the floating-point results are therefore bit-for-bit the same. The penalty condition becomes simply "landed where it started". Under the present lines the absolute-gain test is always true in that case, because the difference of a cell's utility with itself is exactly zero. Dropping the test changes nothing and reads more honestly.

One edge case would quietly break a naive recursion. Map.PlaceAgent marks the agent's own cell impassable. A simulated path that leaves the cell and tries to come back, say MoveForward then MoveBackward, would be treated as blocked. It would then be penalised as an in-place move. In reality the agent vacated that cell. So landing resolution moves into a new ActionResult method, SimulateLanding, which treats the agent's real position as passable. On the first move the pos equals the agent's position. The only way to land on it is a zero position change, which lands in place anyway, so depth-1 behaviour is untouched. The check keeps Apply separate, because Apply still has to ask the real map.

The other simplifications are deliberate. The simulation scores against the map as it is at the moment of feedback. Objects keep their place for the whole horizon, and other agents are treated as fixed obstacles. Map.UpdateObjectLifetimes and the other agents' moves will probably change things within a few steps, so deeper searches see an approximation. Revisiting a food cell counts it again along a path. That mirrors Step, which rescores whatever cell the agent stands on. I say so in the helper's summary so nobody mistakes this for an exact planner.

Cost grows quickly. Each level multiplies the simulated moves by ActionsCount. With 10 actions, depth 4 already means 10 + 100 + 1000 + 10000 = 11110 simulated moves per agent per reinforced step. I cap the depth with a public constant, MaxLookaheadDepth, of 4. The LookaheadDepth setter throws ArgumentOutOfRangeException outside 1 to 4. The discount setter rejects NaN and anything outside 0 to 1. A discount above 1 would let a far-off trap or food outweigh the move actually being trained. The backing fields start at 1 and 0.9, so a new Environment behaves as today until someone raises the depth.

Back in the example with depth 2 and discount 0.9, MoveForward lands on (3,2). Nothing reachable from there in one move holds food, so its best future move is a plain step onto an empty cell worth 0, and the total is 0. MoveRight lands on (2,3), and a second MoveRight reaches (2,4) for 0.5, giving 0 + 0.9 × 0.5 = 0.45. TurnRight scores -0.05 plus the best move from (2,2) facing 90 degrees. At 90 degrees MoveForward goes to (2,3), MoveRight to (1,2) and MoveLeft to (3,2), none of them food. So its best follow-up is worth 0 and its total stays -0.05. The diagonals and MoveBackward reach no food in two moves either. Index 5 now gets the 1 instead of index 0.

At depth 1 the recursive helper returns 0 immediately. Each feedback value gets plus 0.0f added, which leaves it unchanged. The existing tests that call Step(true) and check utilities see nothing different. The max-selection loop and its lowest-index tie-breaking are left alone.

The comments need mending. The file header says the agent is trained toward the locally best action, and that is no longer necessarily true. The GenerateFeedbackVector summary must describe the discounted value and keep its example, now labelled as depth 1. The penalty comment becomes part of the helper. CalculateUtility's summary lists who calls it; it now also gets cells that a simulated path has reached. Each such cell is the agent's own or one that was passable, so an Obstacle still never reaches it in practice.

Tests should pin down four things. Depth 1 must give the same one-hot vector as before on the documented example. The (2,4) layout at depth 2 must pick index 5 instead of 0. A forward-and-back path must not be penalised as blocked. The setters must reject a depth of 0 or 5 and a discount of 1.5 or NaN.

@@ -1,9 +1,10 @@
 /*
  * Runs the simulation over a Map and a population of agents, keeping a running utility per agent.
  * Each Step renders an agent's viewport and takes its action index. It can then train the agent
- * toward the locally best action, applies the action from a table of position and direction
- * changes, and scores the landing cell. The Utility dictionary's keys are the population, and
- * ActionsCount tracks the largest action count among agents.
+ * toward the best action found by simulating up to LookaheadDepth moves ahead, applies the action
+ * from a table of position and direction changes, and scores the landing cell. The Utility
+ * dictionary's keys are the population, and ActionsCount tracks the largest action count among
+ * agents.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,58 @@
         }
         public readonly Map Map;
         public int MaxActions = 10;
+
+        /// <summary>
+        /// Largest accepted LookaheadDepth. Each extra level multiplies the simulated moves per
+        /// agent and step by ActionsCount, so 4 levels with 10 actions already cost 11110 moves.
+        /// </summary>
+        public const int MaxLookaheadDepth = 4;
+
+        private int ActualLookaheadDepth = 1;
+        /// <summary>
+        /// Number of moves the training feedback looks ahead, from 1 to MaxLookaheadDepth. At 1
+        /// only the immediate move is scored.
+        /// </summary>
+        public int LookaheadDepth
+        {
+            get
+            {
+                return ActualLookaheadDepth;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxLookaheadDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lookahead depth must be between 1 and " + MaxLookaheadDepth + ".");
+                }
+                ActualLookaheadDepth = value;
+            }
+        }
+
+        private float ActualLookaheadDiscount = 0.9f;
+        /// <summary>
+        /// Weight of each further simulated move relative to the one before it, from 0 to 1.
+        /// Has no effect while LookaheadDepth is 1.
+        /// </summary>
+        public float LookaheadDiscount
+        {
+            get
+            {
+                return ActualLookaheadDiscount;
+            }
+
+            set
+            {
+                if (Single.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lookahead discount must be between 0 and 1.");
+                }
+                ActualLookaheadDiscount = value;
+            }
+        }
 
         public Environment(Renderer renderer, int map_size, int actions_count)
         {
@@ -124,7 +177,9 @@
 
         /// <summary>
         /// Simulates each of the first ActionsCount actions and returns a one-hot vector for the
-        /// largest utility gain, lowest index on ties. Example with all 10 actions: on an empty
+        /// largest value, lowest index on ties. An action's value is its utility gain plus
+        /// LookaheadDiscount times the best value reachable from where it lands within the
+        /// remaining LookaheadDepth - 1 moves. Example with all 10 actions at depth 1: on an empty
         /// cell facing 0 degrees with small food ahead, MoveForward scores 0.5, TurnRight -0.05 and
         /// StayStill -0.06, so index 0 gets 1.
         /// </summary>
@@ -138,23 +193,13 @@
             for (int i = 0; i < ActionsCount; ++i)
             {
                 var actionResult = ActionToResult[(Action)(Enum.ToObject(typeof(Action), i))];
-                Point newPos = actionResult.TranslatePosition(origPos, agent.Direction);
-                if (!Map.IsPassable(newPos))
-                {
-                    newPos = origPos;
-                }
-                feedback[i] = CalculateUtility(newPos) - origUtility;
-
-                // Gaining nothing in place costs 0.05, plus 0.01 when the direction is also
-                // unchanged (StayStill or a blocked move), so turning outranks standing still.
-                if (origPos == newPos && Math.Abs(feedback[i]) < 1e-3f)
-                {
-                    feedback[i] -= 0.05f;
-                    if (Math.Abs(actionResult.DirectionChange) < 1e-3f)
-                    {
-                        feedback[i] -= 0.01f;
-                    }
-                }
+                Point newPos;
+                // Subtracting origUtility shifts every first action by the same amount, so the
+                // ranking matches the summed landing utilities that Step adds to Utility.
+                feedback[i] = ScoreSimulatedMove(actionResult, origPos, agent.Direction, origPos,
+                                                 origUtility, out newPos);
+                feedback[i] += LookaheadDiscount * BestFutureValue(newPos,
+                    agent.Direction + actionResult.DirectionChange, origPos, LookaheadDepth - 1);
             }
 
             // select the best feedback
@@ -176,8 +221,59 @@
         }
 
         /// <summary>
-        /// Callers pass only the agent's cell or a passable target; an Obstacle, including the
-        /// catch fallback, reaches default and throws.
+        /// Scores one simulated move from pos: the utility of the landing cell less baseline.
+        /// Ending in place costs 0.05, plus 0.01 when the direction is also unchanged (StayStill
+        /// or a blocked move), so turning outranks standing still. agentPos is the cell the agent
+        /// really holds.
+        /// </summary>
+        private float ScoreSimulatedMove(ActionResult actionResult, Point pos, float direction,
+                                         Point agentPos, float baseline, out Point newPos)
+        {
+            newPos = actionResult.SimulateLanding(Map, pos, direction, agentPos);
+            float score = CalculateUtility(newPos) - baseline;
+
+            if (newPos == pos)
+            {
+                score -= 0.05f;
+                if (Math.Abs(actionResult.DirectionChange) < 1e-3f)
+                {
+                    score -= 0.01f;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Best discounted score of up to depth further simulated moves from pos and direction,
+        /// or 0 when depth is 0. Moves are judged against the map as it is now: objects and other
+        /// agents are taken to stay put, and a cell visited twice is scored twice, as Step would.
+        /// </summary>
+        private float BestFutureValue(Point pos, float direction, Point agentPos, int depth)
+        {
+            if (depth <= 0)
+            {
+                return 0.0f;
+            }
+
+            float best = Single.NegativeInfinity;
+            for (int i = 0; i < ActionsCount; ++i)
+            {
+                var actionResult = ActionToResult[(Action)(Enum.ToObject(typeof(Action), i))];
+                Point newPos;
+                float value = ScoreSimulatedMove(actionResult, pos, direction, agentPos, 0.0f, out newPos);
+                value += LookaheadDiscount * BestFutureValue(newPos,
+                    direction + actionResult.DirectionChange, agentPos, depth - 1);
+                if (value > best)
+                {
+                    best = value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Callers pass only the agent's cell, a passable target, or a cell a simulated path has
+        /// already reached; an Obstacle, including the catch fallback, reaches default and throws.
         /// </summary>
         private float CalculateUtility(Point pos)
         {
@@ -251,6 +347,21 @@
                 int sin = (int)Math.Round(Math.Sin(direction * Math.PI / 180));
                 return new Point(pos.X + cos * PositionChange.X - sin * PositionChange.Y,
                                  pos.Y + sin * PositionChange.X + cos * PositionChange.Y);
+            }
+
+            /// <summary>
+            /// Where a simulated move from pos ends: the translated cell when it is passable or
+            /// is agentPos, which the map marks impassable only because the simulated agent
+            /// holds it; otherwise pos itself, as for a blocked move.
+            /// </summary>
+            public Point SimulateLanding(Map map, Point pos, float direction, Point agentPos)
+            {
+                Point new_pos = TranslatePosition(pos, direction);
+                if (new_pos != agentPos && !map.IsPassable(new_pos))
+                {
+                    return pos;
+                }
+                return new_pos;
             }
         }
 
